Preparing a remote control item writes into shared static properties field by field, so an item can carry values that belong to another one. The bank left by a banked controller shows up on items for a 32-bit controller, the flash flag leaks the other way, and a refused memory region leaves its values mixed with the previous board id. Each prepared item should depend only on its own arguments and target controller, with bank 0 on 32-bit ones. A refused region should leave the last accepted description untouched. Existing members, checks and messages must keep working.

PrepareRciItem works today by writing its arguments into public static properties, adjusting some of them for the controller, and then calling GetRciItem, which copies all eleven properties into a new RemoteControlItem. The properties are both the working area of the calculation and its published result. That double role is the root of what I want to fix.

The first symptom is that neither branch assigns everything. The branch for controllers that are not 32-bit sets ByteOffset, Bank and Address but never touches IsInFlashMemory. The 32-bit branch sets ByteOffset and IsInFlashMemory but never touches Bank. Whatever a branch skips keeps the value from an earlier call, and GetRciItem copies it without question.

A concrete pair shows it. On a controller that is not 32-bit, address 70000 with offset 0 and length 4 gives Bank 1 and Address 4464, which is right. If the next call is for a 32-bit controller at 0x1000, the item gets Address 0x1000 but still Bank 1. With a fresh description per call, the second item has Bank 0, because nothing in the 32-bit branch assigns a bank. The reverse order leaks the flash flag: a 32-bit region inside a memory area sets it to true, and a later banked item keeps true today and gets false afterwards.

Whether the controller type really changes within one run depends on the protocol object, and I have not confirmed how often that happens. The condition is evaluated on every call, though, so it is probably meant to follow the connected hardware. The result should not depend on call history in either case.

The second symptom concerns refused regions. The two checks run after Name, ByteLength, ByteOffset, Address and Bank have been stored, while BoardID is assigned only at the very end. Take address 65530 with offset 10: the sum is 65540, above 65535, so the start check throws. By then the properties already hold the refused name and address next to the board id of the previous item. A GetRciItem call at that moment returns a description nobody asked for. In the new code the same input throws the same exception, and GetRciItem keeps returning the last region that passed.

The third symptom is overlap. If two calls run at once, one can overwrite Address between the other's assignment and its copy. I do not know that this happens, but the return value need not go through shared storage at all, so building it from the call's own data closes that path too.

The smallest remedy would be to add Bank = 0 to one branch and IsInFlashMemory = false to the other. That cures the two leaks but leaves the half-written state after a refusal, and the next field someone adds could be forgotten in the same way. Saving the old values and restoring them in a catch block would be worse: more code, and still nothing for overlapping calls.

So I gather the eleven values in one small private class, RciDescription. PrepareRciItem fills a new instance from its arguments, the branches adjust that instance, and only after the checks does it become the current one through a single assignment. The returned item is created from the same local instance, not from the shared field. GetRciItem creates its item from the current instance through the same helper, so there is one mapping to RemoteControlItem and not two that can drift apart.

The public static properties have to stay, with their setters, since other code may read or set them. They become thin accessors over the current description. Setting RciHelper.Period and then calling GetRciItem still gives an item with that period. Before the first preparation the current description is an empty one, so the properties start with the same null, zero and false defaults that auto-properties have.

The two checks need care because they are public extension methods that take only an address and read Name, ByteOffset and ByteLength from the static properties. PrepareRciItem can no longer use them as they are, since the properties still describe the previous item while the new one is being checked. I move the conditions into private methods that take every value explicitly, and let the public methods pass the static properties in. Anyone calling them directly gets the same comparison and the same message. The order, start address first and then range, stays as well.

The limits are not part of this. The offset is still reduced modulo 65536, so 65540 becomes 4, and the range check is still skipped for a zero byte length. That last point matters to one caller, which prepares bit variables with byte length 0 and passes the size as the parent value length. The flash test also keeps its arithmetic: first address, and address plus offset plus length minus one, both inside one area. In that branch the arguments are unmodified, so I can use them directly.

Two differences are visible to callers. Bank is 0 on every item prepared for a 32-bit controller, and the flash flag is false on every banked one. Also, after an exception the static properties no longer show the refused values. An error handler that reads RciHelper.Name to learn which variable failed would now see the previous name; that still has to be checked, but it is unlikely to be needed because the exception message already begins with the refused name. Code that sets Bank by hand before a 32-bit preparation would lose that value too, and it is worth a search for the same reason.

The comments need to follow. The header says that the arguments are stored in static properties which act as shared state between two calls, and the summary on GetRciItem speaks of whatever the most recent call left behind. Both would mislead once a refused call leaves nothing, so they have to speak of the last accepted description.

Tests should pin the sequences more than the single calls. Prepare 70000 on a banked controller, then 0x1000 on a 32-bit one, and expect Bank 0; do it in reverse with a matching memory area and expect the flag to be false. Prepare a valid region, then 65530 with offset 10, expect the exception, and expect GetRciItem to describe the valid region, board id included. Finally, address 65000 with offset 0 and length 600 must still fail the range check, since it ends at 65599, and a property set by hand must still show up in the next GetRciItem result.

@@ -1,8 +1,9 @@
 /*
  * Builds RemoteControlItem descriptions of memory regions to read from a board. PrepareRciItem
- * stores its arguments in static properties and adjusts them for the target microcontroller.
- * GetRciItem then copies those properties into a new item, so the properties act as shared state
- * between the two calls. On controllers that are not 32-bit, addresses are split into a 64 KB bank
+ * works out a complete description from its arguments for the target microcontroller and, once the
+ * checks have passed, makes it the current one. The static properties give access to the current
+ * description, and GetRciItem copies it into a new item.
+ * On controllers that are not 32-bit, addresses are split into a 64 KB bank
  * plus an in-bank address and checked to fit that window; on 32-bit controllers the region is
  * instead tested against the board's memory areas to set the flash flag.
  */
@@ -16,27 +17,31 @@
 {
     public static class RciHelper
     {
-        public static string Name { get; set; }
-
-        public static int ByteLength { get; set; }
-
-        public static int ByteOffset { get; set; }
-
-        public static int BitLength { get; set; }
-
-        public static int BitOffset { get; set; }
-
-        public static int ParentValueLength { get; set; }
-
-        public static int Period { get; set; }
-
-        public static int Address { get; set; }
-
-        public static int Bank { get; set; }
-
-        public static IHostInterface.BoardId? BoardID { get; set; }
-
-        public static bool IsInFlashMemory { get; set; }
+        // The last accepted description. PrepareRciItem replaces it as a whole, never field by
+        // field.
+        private static RciDescription current = new RciDescription();
+
+        public static string Name { get { return current.Name; } set { current.Name = value; } }
+
+        public static int ByteLength { get { return current.ByteLength; } set { current.ByteLength = value; } }
+
+        public static int ByteOffset { get { return current.ByteOffset; } set { current.ByteOffset = value; } }
+
+        public static int BitLength { get { return current.BitLength; } set { current.BitLength = value; } }
+
+        public static int BitOffset { get { return current.BitOffset; } set { current.BitOffset = value; } }
+
+        public static int ParentValueLength { get { return current.ParentValueLength; } set { current.ParentValueLength = value; } }
+
+        public static int Period { get { return current.Period; } set { current.Period = value; } }
+
+        public static int Address { get { return current.Address; } set { current.Address = value; } }
+
+        public static int Bank { get { return current.Bank; } set { current.Bank = value; } }
+
+        public static IHostInterface.BoardId? BoardID { get { return current.BoardID; } set { current.BoardID = value; } }
+
+        public static bool IsInFlashMemory { get { return current.IsInFlashMemory; } set { current.IsInFlashMemory = value; } }
 
         public static RemoteControlItem PrepareRciItem(string name, 
             int bytelength, int byteOffset, int bitlen,
@@ -45,32 +50,37 @@
             IHostInterface.BoardId? boardId,
             MemoryArea[] memoryMaps)
         {
-            Name = name;
-            ByteLength = bytelength;
-            BitLength = bitlen;
-            BitOffset = bitOffset;
-            ParentValueLength = parentValueLen;
-            Period = period;
-            Address = address;
+            var description = new RciDescription()
+                {
+                    Name = name,
+                    ByteLength = bytelength,
+                    ByteOffset = byteOffset,
+                    BitLength = bitlen,
+                    BitOffset = bitOffset,
+                    ParentValueLength = parentValueLen,
+                    Period = period,
+                    Address = address,
+                    BoardID = boardId
+                };
             
             if (!Program.protocol.TableProcessor.Is32bitMicrocontroller)
             {
                 // The offset is reduced into one 64 KB window: 65540 becomes 4.
-                ByteOffset = byteOffset % 65536;
+                description.ByteOffset = byteOffset % 65536;
 
                 // Addresses up to 65535 are bank 0; 70000 becomes bank 1 with in-bank address
                 // 70000 - 65536 = 4464.
-                Bank = RequireBank(Bank, address);
-                Address = RequireAddress(Address, address);
+                description.Bank = RequireBank(description.Bank, address);
+                description.Address = RequireAddress(description.Address, address);
                 // Both checks use the in-bank address and the reduced offset, and throw
                 // SideKickException with the item name on the first line of the message.
-                RequireStartAddress(Address);
-                RequireAddressRange(Address);
+                CheckStartAddress(name, description.Address, description.ByteOffset);
+                CheckAddressRange(name, description.Address, description.ByteOffset, bytelength);
             }
             else
             {
-                ByteOffset = byteOffset;
-                IsInFlashMemory = false;
+                // Address and offset are used as given, and the bank stays 0 as in every new
+                // description.
 
                 // The flag is set only when the first address and the last byte fall in the same
                 // area. For example, Address 0x1000, ByteOffset 4 and ByteLength 4 test 0x1000 and
@@ -79,39 +89,44 @@
                 {
                     foreach (var area in memoryMaps)
                     {
-                        if (IsContained(Address, area) && IsContained((Address + ByteOffset + ByteLength - 1), area))
+                        if (IsContained(address, area) && IsContained((address + byteOffset + bytelength - 1), area))
                         {
-                            IsInFlashMemory = true;
+                            description.IsInFlashMemory = true;
                             break;
                         }                        
                     }
                 }
             }
 
-            BoardID = boardId;
-            return GetRciItem();
-        }
-
-        /// <summary>
-        /// Returns whatever the most recent PrepareRciItem call left in the static properties, so
-        /// that call must come first.
+            current = description;
+            return CreateItem(description);
+        }
+
+        /// <summary>
+        /// Returns a new item for the last description that PrepareRciItem accepted, so that call
+        /// must come first. A call that threw leaves the earlier description in place.
         /// </summary>
         public static RemoteControlItem GetRciItem()
         {
+            return CreateItem(current);
+        }
+
+        private static RemoteControlItem CreateItem(RciDescription description)
+        {
             return new RemoteControlItem()
                 {
-                    Id = Name,
-                    ByteLen = ByteLength,
-                    ByteOffset = ByteOffset,
-                    BitLen = BitLength,
-                    BitOffset = BitOffset,
-                    ParentValueLen = ParentValueLength,
-
-                    DeltaMS = Period,
-                    Address = Address,
-                    Bank = Bank,
-                    BoardId = BoardID,
-                    IsInFlashMemory = IsInFlashMemory
+                    Id = description.Name,
+                    ByteLen = description.ByteLength,
+                    ByteOffset = description.ByteOffset,
+                    BitLen = description.BitLength,
+                    BitOffset = description.BitOffset,
+                    ParentValueLen = description.ParentValueLength,
+
+                    DeltaMS = description.Period,
+                    Address = description.Address,
+                    Bank = description.Bank,
+                    BoardId = description.BoardID,
+                    IsInFlashMemory = description.IsInFlashMemory
                 };
         }
 
@@ -176,23 +191,51 @@
         /// </summary>
         public static void RequireStartAddress(this int value)
         {
-            if ((value + ByteOffset) > 65535)
-            {
-                throw new cDiagnostic.SideKickException(Name + Environment.NewLine + Environment.NewLine + Resources.InvalidMemoryStartAddress);
+            CheckStartAddress(Name, value, ByteOffset);
+        }
+
+        private static void CheckStartAddress(string name, int address, int byteOffset)
+        {
+            if ((address + byteOffset) > 65535)
+            {
+                throw new cDiagnostic.SideKickException(name + Environment.NewLine + Environment.NewLine + Resources.InvalidMemoryStartAddress);
             }
         }
 
         public static void RequireAddressRange(this int value)
+        {
+            CheckAddressRange(Name, value, ByteOffset, ByteLength);
+        }
+
+        private static void CheckAddressRange(string name, int address, int byteOffset, int byteLength)
         {
             // A zero byte length skips the check. Address 65000, offset 0 and length 600 end at
             // 65599, which throws.
-            if (ByteLength > 0)
-            {
-                if ((value + ByteOffset + ByteLength - 1) > 65535)
-                {
-                    throw new cDiagnostic.SideKickException(Name + Environment.NewLine + Environment.NewLine + Resources.InvalidMemoryRange);
+            if (byteLength > 0)
+            {
+                if ((address + byteOffset + byteLength - 1) > 65535)
+                {
+                    throw new cDiagnostic.SideKickException(name + Environment.NewLine + Environment.NewLine + Resources.InvalidMemoryRange);
                 }
             }
+        }
+
+        /// <summary>
+        /// All values of one item. A new description has bank 0 and the flash flag off.
+        /// </summary>
+        private sealed class RciDescription
+        {
+            public string Name { get; set; }
+            public int ByteLength { get; set; }
+            public int ByteOffset { get; set; }
+            public int BitLength { get; set; }
+            public int BitOffset { get; set; }
+            public int ParentValueLength { get; set; }
+            public int Period { get; set; }
+            public int Address { get; set; }
+            public int Bank { get; set; }
+            public IHostInterface.BoardId? BoardID { get; set; }
+            public bool IsInFlashMemory { get; set; }
         }
     }
 }
